The recharge call treats only platform status "1" as success and throws for every other status. Some integrations need to accept further statuses as a completed recharge. One example is a status the platform may use to say a flow number was already credited, so a repeated request for the same flow is not an error. Today the only way around this is to catch the exception and guess from its text. Callers should be able to name the extra status codes that count as success. The default must stay "1" only.

Execute runs the model checker and builds the signed, AES-encrypted payload. It posts the payload, rejects an empty reply or a reply that deserializes to null, and then inspects responseObj.StatusCode. The last check is a bare string comparison against "1": anything else throws an Exception carrying responseObj.Message, even though response.Value and response.InnerMessage have already been filled in. The status check is the only point where the platform's verdict is interpreted, and it is hard-coded.

That rigidity matters for a recharge in particular, because the request carries a FlowNumber. A caller that resubmits the same flow after a timeout can get a status that really means "already done". Suppose the platform answers such a resubmission with StatusCode "2" and a message saying the flow exists. Today that throws, and the caller cannot tell from the exception type whether money moved. It would have to match on message text. What I want is a way for the integrator to say which additional codes mean success for its contract with the platform, while "1" keeps meaning success unconditionally.

I add a public field on the API object, ExtraSuccessStatusCodes, typed as ICollection<string> and initialised to an empty List<string>. It follows the style of the existing public Model field, which callers already set directly on the instance before calling Execute. An empty collection by default means nothing changes for anyone who does not touch it. Naming it "extra" makes clear that the list adds to "1" rather than replacing it, so nobody can switch off the normal success code by assigning a list that forgets it. ICollection needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

I also considered a predicate or callback that decides success from the whole response object. That is more general than needed and harder to configure from settings. A list of codes matches how the existing check is expressed, as string status codes. I also considered inverting the logic into a "throw on failure" switch that returns a failed result instead of throwing. That would break the documented contract that every failure path throws, and it would not solve the problem: an already-credited flow is not a failure to be reported, it is a success.

The decision moves into a private IsSuccessStatus helper. The literal "1" becomes a private const SuccessStatusCode, so the default and the helper share one value. The helper returns true at once for "1". It returns false for a null status code or a null collection, because a caller may assign null to the field, and that should behave like the empty default rather than throw a NullReferenceException after the money call has already gone out. Otherwise it walks the collection and compares each entry with string.Equals and StringComparison.Ordinal. I loop instead of calling Contains so the outcome does not depend on whatever comparer a caller's collection happens to carry. Null entries in the list simply never match. I do not trim or case-fold codes. The platform returns them as JSON strings and the existing check is exact, so exactness stays.

In Execute only the condition changes, to !IsSuccessStatus(responseObj.StatusCode). The throw still carries responseObj.Message. On an accepted code the method falls through to response.SetCode(Code.Success) and returns the response with Value and InnerMessage already set, just as for "1". The inline comment that says only "1" is success becomes false, so I rewrite it. I also add a sentence to the Execute summary noting that the success set can be widened. The existing line about every failure path throwing stays true and stays.

Nothing about the request changes. The verify string, the encrypted post data, the URL and the checker are untouched, so the signature and wire format the platform relies on are the same. The empty-reply and null-object paths still throw with their existing messages.

Here are the examples. With the default empty list, StatusCode "1" returns a success result as today, and StatusCode "2" with message "流水号已存在" throws an Exception with that message as today. With ExtraSuccessStatusCodes containing "2", the same "2" reply returns a response whose code is Code.Success, whose Value is the deserialized object and whose InnerMessage is "流水号已存在". A reply with StatusCode "0" still throws, and so does a reply whose StatusCode is null.

Tests should pin these cases down. "1" succeeds with an empty, null or populated list. A listed extra code succeeds and keeps the platform message in InnerMessage. An unlisted code throws with the platform message. Null in the collection, and a null collection, cause neither a crash nor a false success. A code differing only in case, such as a listed "ok" against a returned "OK", is not accepted.

@@ -2,6 +2,7 @@
 using Lottery.ThridPlatform.Platforms.YunJi.Checker;
 using Lottery.ThridPlatform.Platforms.YunJi.Dto;
 using System;
+using System.Collections.Generic;
 using Lottery.Lib.Extentions;
 using Newtonsoft.Json;
 using Lottery.ThridPlatform.Sn;
@@ -16,6 +17,15 @@
     internal class Recharge<TResponse> : YunJiPlatformApiBase<Lottery.Api.IModel, TResponse> where TResponse : Result<Lottery.ThridPlatform.Platforms.YunJi.Dto.Response>, new()
     {
         public RechargeRequest Model = null;
+
+        /// <summary>
+        /// Status codes besides "1" that also count as a successful recharge,
+        /// e.g. a status the platform uses for a flow number it has already credited.
+        /// Empty by default, so only "1" is success; "1" is always success regardless of this list.
+        /// </summary>
+        public ICollection<string> ExtraSuccessStatusCodes = new List<string>();
+
+        private const string SuccessStatusCode = "1";
 
         public Recharge(YunJiSetting setting) : base(setting)
         {
@@ -32,7 +42,35 @@
         }
 
         /// <summary>
+        /// Whether the platform status code counts as a successful recharge:
+        /// "1" always does, plus any code listed in ExtraSuccessStatusCodes (exact, ordinal match).
+        /// </summary>
+        private bool IsSuccessStatus(string statusCode)
+        {
+            if (statusCode == SuccessStatusCode)
+            {
+                return true;
+            }
+
+            if (statusCode == null || ExtraSuccessStatusCodes == null)
+            {
+                return false;
+            }
+
+            foreach (var code in ExtraSuccessStatusCodes)
+            {
+                if (string.Equals(code, statusCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every failure path throws; only a successful call returns.
+        /// Success is StatusCode "1" or any code listed in ExtraSuccessStatusCodes.
         /// </summary>
         public override TResponse Execute()
         {
@@ -69,8 +107,8 @@
             response.InnerMessage = responseObj.Message;
             response.Value = responseObj;
 
-            // Only StatusCode "1" is success; any other status throws with the platform's message.
-            if (responseObj.StatusCode != "1")
+            // StatusCode "1" and any configured extra success codes are success; any other status throws with the platform's message.
+            if (!IsSuccessStatus(responseObj.StatusCode))
             {
                 throw new Exception(responseObj.Message);
             }
